When an insights summary is written to a log or appears in a failed test, its days, most reached-for targets and moods each show up as nothing but a collection type name. Two summaries that differ only in those figures therefore read exactly the same, and a wrong chart cannot be traced from the text. The summary's text should list the actual entries of all three, in a form that does not vary with the device's language settings or with the internal order of the moods. The other figures should stay in it by name. The text of a single day or target count stays as it is.

InsightsSummary is a sealed record, so its text comes from the generated member printing, which calls ToString on every public property. That is fine for the counts and the flag. It fails for the three collections, because neither ImmutableArray nor ImmutableDictionary overrides ToString, and what comes out is the type name with its generic arguments. The header comment already describes the same trap for equality, where the defaults of those types are not useful and the comparison is written by hand. The text has the same gap and has not had the same care.

Take a summary with one day, 1 May 2024 starting at midnight at offset +02:00 with 3 breaths. Today the Days part reads System.Collections.Immutable.ImmutableArray`1[Dalraro.Domain.InsightsSummary+Day]. A summary with no days at all gives the identical part. With the new text the first reads Days = [2024-05-01T00:00+02:00: 3] and the second reads Days = []. If that day is flagged as future, its entry ends in (future), so a zero for a day that has not happened is not mistaken for a day without breathing.

C# lets a record supply its own PrintMembers, and in a sealed record without a base it has to be a private bool method taking a StringBuilder. The generated ToString then still writes the type name and the braces around it. I prefer that to overriding ToString, since it replaces only the part that is wrong. I also considered calling a logger where the summary is built, but a domain record should not choose a logging destination, and a log call would do nothing for debugger views or assertion messages, which rely on the text.

The short form of an entry sits on Day and TargetCount as an internal Brief method, next to the fields it covers. I do not override ToString on those two structs. Their generated text already names every field and is readable for a single value, and other code may print one on its own. It is only too wordy when repeated for each day in a range.

Culture matters because a mood value is a double. Under a culture with a decimal comma, 0.5 prints as 0,5, which blurs into the comma between entries. Every part I format goes through the invariant culture, so that value reads 0.5 everywhere. For the date I keep the time and the offset, not just the calendar date, because a clock change can make a day start at an hour other than midnight, and a wrong day boundary is just what someone would be looking for in this text.

Order is the other trap. An ImmutableDictionary gives no promise about enumeration order, so two equal summaries could list their moods differently. Sorting by key settles it, and the insights screen already orders Moods by key when it joins them into a string, so the key type is known to be sortable. Days and targets stay in their stored order, since order carries meaning in an array.

Two costs come with this. A whole year of days makes roughly ten thousand characters, at about 27 per day; I leave that uncut, because an abridged list could hide the very day that is wrong. The text also now says more about a person's habits and moods than a type name did, so any place that writes it to a lasting log should probably be checked. And since the printing is now by hand, a new property would silently drop out of it, so the warning above Equals has to mention PrintMembers as well.

Tests should pin the full text of an empty summary, where all three lists read as [], and of one with a past day and a future day. Another should build the same moods in two insertion orders under a decimal-comma culture and expect identical text containing 0.5. A last one should check that summaries differing only in one day's breaths no longer produce the same string.

@@ -3,23 +3,40 @@
  * the most reached-for targets and mood values. Its init setters keep collection properties from
  * being stored as null, and each starts out empty. Equality and hashing are written by hand so the
  * three collections are compared through the Equality helpers rather than by the reference
- * comparison that ImmutableArray and ImmutableDictionary use by default.
+ * comparison that ImmutableArray and ImmutableDictionary use by default. The record's text is
+ * written by hand as well, so logs show the entries of those collections and not their type names.
  */
 #nullable enable
 using System;
+using System.Collections.Generic;
 using System.Collections.Immutable;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 
 namespace Dalraro.Domain;
 
 /// Everything the Insights screen draws.
 public sealed record InsightsSummary
 {
-    public readonly record struct Day(DateTimeOffset Date, int Breaths, bool IsFuture);
+    public readonly record struct Day(DateTimeOffset Date, int Breaths, bool IsFuture)
+    {
+        /// <summary>
+        /// Short entry for the summary's text. Time and offset are kept because a clock change can
+        /// make a day start at an hour other than midnight.
+        /// </summary>
+        internal string Brief() => string.Create(
+            CultureInfo.InvariantCulture,
+            $"{Date:yyyy-MM-dd'T'HH:mmzzz}: {Breaths}{(IsFuture ? " (future)" : "")}");
+    }
+
     /// <summary>
     /// Pairs an unlock target with how many times it was reached for.
     /// </summary>
-    public readonly record struct TargetCount(UnlockTarget Target, int Count);
+    public readonly record struct TargetCount(UnlockTarget Target, int Count)
+    {
+        internal string Brief() => string.Create(CultureInfo.InvariantCulture, $"{Target}: {Count}");
+    }
 
     /// <summary>
     /// The assigned value goes through OrEmpty rather than being stored as is.
@@ -44,7 +61,8 @@
 
     /// <summary>
     /// Replaces the record's generated equality; any new property must be added here and in
-    /// GetHashCode, or equal-looking summaries will disagree.
+    /// GetHashCode, or equal-looking summaries will disagree, and in PrintMembers, or the
+    /// summary's text will leave it out.
     /// </summary>
     public bool Equals(InsightsSummary? other) =>
         other is not null
@@ -86,4 +104,27 @@
         hash.Add(HasEnoughData);
         return hash.ToHashCode();
     }
+
+    private static string Listed(IEnumerable<string> entries) => $"[{string.Join(", ", entries)}]";
+
+    /// <summary>
+    /// Supplies the members for the record's ToString. Moods are sorted by key and everything is
+    /// formatted invariantly, so equal figures read the same on every device.
+    /// </summary>
+    private bool PrintMembers(StringBuilder builder)
+    {
+        var invariant = CultureInfo.InvariantCulture;
+        var moods = Moods.OrderBy(mood => mood.Key)
+            .Select(mood => string.Create(invariant, $"{mood.Key}: {mood.Value}"));
+
+        builder.Append(invariant, $"Days = {Listed(Days.Select(day => day.Brief()))}");
+        builder.Append(invariant, $", ReachedFor = {ReachedFor}, StayedOff = {StayedOff}");
+        builder.Append(invariant, $", MostReachedFor = {Listed(MostReachedFor.Select(entry => entry.Brief()))}");
+        builder.Append(invariant, $", Moods = {Listed(moods)}, MoodCount = {MoodCount}");
+        builder.Append(invariant, $", BreathingDays = {BreathingDays}, TotalDays = {TotalDays}");
+        builder.Append(invariant, $", MinutesBreathed = {MinutesBreathed}, Unlocks = {Unlocks}");
+        builder.Append(invariant, $", EndedEarly = {EndedEarly}, EmergencyExits = {EmergencyExits}");
+        builder.Append(invariant, $", UltraHardBypassed = {UltraHardBypassed}, HasEnoughData = {HasEnoughData}");
+        return true;
+    }
 }
